While the Dropbox login window waits for the browser, it shows one fixed message and then closes itself after about two minutes. Nothing tells the user that there is a limit or how much of it is left, so someone still typing a password or a second factor finds the attempt gone without warning. The waiting message should show the remaining time, counting down from the moment the window opens, and should stand out during the last fifteen seconds. Once the browser has answered, the countdown should disappear. The length of the wait and the outcome of the login stay the same.

The window puts `Common.Resources.WaitingResponseFromBrowser` into `lblMessage` in the constructor, and the waiting code does nothing more with that label. Meanwhile `Start` holds a local `count` of 120, and the loop runs only while `count > 0`. The comment beside it says what that means: with a one-second delay per pass, the browser gets about two minutes. So the limit is real and the code knows at every pass how much of it is left, but the user never learns about it.

That matters because the work happens elsewhere. The user is in the browser, perhaps looking up a password or waiting for a code, and the window behind it looks as if it would wait forever. When the passes run out, the login simply ends. A visible countdown turns that into something the user can plan around, either by hurrying or by cancelling and starting again at a better time.

The figure to show already exists, so I want to display `count` rather than introduce a second clock. A `DispatcherTimer` or a `Stopwatch` would be the obvious alternative, but then two things would measure the same wait and could disagree: the display could reach zero while the loop still had passes left. Driving the text from the loop's own counter means the display cannot contradict the condition that ends the wait.

The price is precision. Each pass also contains a lookup, and if that lookup is slow, a pass takes longer than a second and the display ticks more slowly than a wall clock. The number is therefore a lower bound on the time left. I accept that, because the error is on the harmless side: the user never has less time than the window promises. Switching the loop to a true deadline would make the clock exact, but it would also reduce the number of lookups on a slow connection, and that changes the login itself.

The number 120 now has two users, the loop and the first text in the constructor, so it becomes a constant, `LoginWaitSeconds`. I express it in seconds since that is what the message shows, and the comment in `Start` keeps the link between passes and seconds explicit. The value is unchanged, so the loop starts from the same count as before.

The constructor should show the countdown too, not just the loop. The login flow is queued on the dispatcher and runs later, so a plain message at first would flicker into a longer one. Calling the same `ShowTimeLeft` with the full wait gives the window its final shape from the beginning, and the first pass then writes the identical text again.

For the format I append the time in parentheses to the existing resource string, as minutes and two-digit seconds. That needs no new translated text, which matters because the message comes from shared resources and a new sentence would have to be added there for every language. With 120 the present code shows only the waiting message; the new code shows the same message followed by (2:00). With a count of 75, today's text is still the bare message, whereas the new one ends in (1:15).

The last stretch deserves more than a smaller number, since a user glancing back at the window may not read the digits. From `HighlightSeconds`, which is 15, the message turns bold. The comparison is inclusive, so a count of 16 gives (0:16) in the normal weight and a count of 15 gives (0:15) in bold. I prefer the weight to a warning colour because a fixed colour could clash with whichever theme the window runs under. Bold text is slightly wider, so whether the label has room for it in the longest translation still has to be checked in the layout.

When a usable redirect arrives, the countdown has lost its meaning, yet the window probably stays open a little longer while the account is looked up. Leaving (0:07) in bold on screen at that point would suggest that time is still running out. So just before the token is parsed I put the plain message back and restore the weight. I read the original weight at the start of the wait instead of assuming normal, because a style may set something else, and by then the dialog is up and its styles have most likely been applied.

The other endings need no such cleanup. A redirect that counts as an error sets `DialogResult` to false and returns, and setting that property on a dialog closes it, so the text is gone with the window. The same holds for the end of the wait. The last value the user can see is (0:01), since the loop shows the count only when it is above zero; (0:00) never appears, which is right, because no pass belongs to it.

Threading needs no extra care. The flow starts on the dispatcher, and awaited calls in it resume there, so touching `lblMessage` from the loop is as safe as setting `DialogResult` from the same method. I set the text at the top of a pass, before the lookup, so that the new number is already in place when the pass reaches its delay and the window gets a chance to redraw.

A test of this window would need a running dispatcher, so most of the checking is probably manual. The points worth pinning down are the text for 120, 75 and 1, the weight on both sides of the boundary at 16 and 15, and the return to the plain message in its original weight when the redirect comes in during the bold phase. It is also worth confirming that cancelling midway still closes the window with a negative result, since the loop's condition is left exactly as it is.

@@ -2,8 +2,10 @@
  * Gets a Dropbox access token through the browser. GetAccessToken first tries the stored token,
  * checking it with an account request. Otherwise it shows this window as a dialog. The window
  * opens the Dropbox authorize page in the default browser and then polls the B2B service once a
- * second for the redirect that matches a per-attempt state string. A usable redirect yields the
- * token, the user id and, if available, the account email. The result is reported through
+ * second for the redirect that matches a per-attempt state string. While it waits, the message in
+ * the window counts down the time left and turns bold shortly before the attempt ends. A usable
+ * redirect yields the token, the user id and, if available, the account email. The result is
+ * reported through
  * DialogResult, which GetAccessToken reads to store the token and email. The Cancel button stops
  * the polling through the shared cancellation token.
  */
@@ -28,6 +30,18 @@
         private string _oauth2State;
         private readonly CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How long one login attempt waits for the redirect, in seconds. Start makes one lookup
+        /// for each second of this time.
+        /// </summary>
+        private const int LoginWaitSeconds = 120;
+
+        /// <summary>
+        /// The time left, in seconds, from which on the message is shown in bold, so that a user
+        /// who glances at the window sees that the attempt is about to end.
+        /// </summary>
+        private const int HighlightSeconds = 15;
+
         private string _accessToken;
         private string _userId;
         private string _accountMail;
@@ -62,7 +76,9 @@
 
             Title = Common.Resources.AuthenticateWithDropbox;
 
-            lblMessage.Content = Common.Resources.WaitingResponseFromBrowser;
+            // The full wait is shown from the beginning, so the message does not change its shape
+            // when the login flow starts.
+            ShowTimeLeft(LoginWaitSeconds);
             cmdCancel.Content = Common.Resources.Cancel;
 
             // The login flow is queued on the dispatcher rather than run here, so it starts after
@@ -95,9 +111,14 @@
             _oauth2State += Guid.NewGuid().ToString("N");
 
             Uri resultUri = null;
-            // With a one-second delay per pass, 120 passes give the browser about two minutes to
-            // return a redirect.
-            int count = 120;
+            // With a one-second delay per pass, the number of passes left is also the number of
+            // seconds left. Slow lookups stretch a pass, so the browser gets at least this long
+            // to return a redirect.
+            int count = LoginWaitSeconds;
+
+            // ShowTimeLeft may turn the message bold. The weight it has now is put back once the
+            // browser has answered.
+            FontWeight messageWeight = lblMessage.FontWeight;
 
             using (var b2bClient = Settings.B2BClient)
             {
@@ -111,6 +132,10 @@
 
                 while ((!ct.IsCancellationRequested) && (resultUri == null) && (count > 0))
                 {
+                    // Set before the lookup, so the new value is in place when the delay below
+                    // lets the window redraw.
+                    ShowTimeLeft(count);
+
                     try
                     {
                         // Errors during lookup are swallowed, so a failed lookup only uses up one
@@ -150,6 +175,11 @@
                     return;
                 }
 
+                // The browser has answered, so no time is running out any more. The window stays
+                // open during the account lookup and shows the plain message meanwhile.
+                lblMessage.Content = Common.Resources.WaitingResponseFromBrowser;
+                lblMessage.FontWeight = messageWeight;
+
                 OAuth2Response oAuthResult = DropboxOAuth2Helper.ParseTokenFragment(resultUri);
                 _accessToken = oAuthResult.AccessToken;
                 _userId = oAuthResult.Uid;
@@ -170,6 +200,24 @@
                 }
                 
                 DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting message followed by the time left, for example "(1:15)".
+        /// For the last HighlightSeconds seconds the message is bold.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            string timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+
+            // Only the time is appended, so the translated message is used as it is.
+            lblMessage.Content = String.Format("{0} ({1})",
+                Common.Resources.WaitingResponseFromBrowser, timeLeft);
+
+            if (secondsLeft <= HighlightSeconds)
+            {
+                lblMessage.FontWeight = FontWeights.Bold;
             }
         }
 
